Right after an entity's position is initialised, its screen vector and screen rectangle still sit at (0,0) instead of where the entity projects. They stay there until X, Y or Z is set again, or something calls a refresh. Changing the hotspot after initialisation also leaves the screen position where it was. Screen-space overlap and relative-position checks can therefore run against stale or zeroed positions. The derived screen values should always match the stored world position and hotspot as soon as either changes. The documentation should say when an explicit refresh is still needed.

EntityPosition keeps the world coordinates in _posX, _posY and _posZ. From them it derives three things: a projected _screenVector, a _screenRectangle that is placed at that vector, and an _overheadRectangle that follows the unprojected X and Y. The X, Y and Z setters each call RefreshScreenProperties, so moving an entity through those properties keeps everything in step. Two other ways of changing the inputs to the projection skip that step.

The first is Initialise. It writes the three position fields directly, sets _screenVector to (0,0), and builds the screen rectangle with origin (0,0) and the image size. It never calls RefreshScreenProperties. A comment in the method admits this: ScreenVector and the rectangle origin stay at zero until a refresh. The overhead rectangle is built from the position there, so only the screen-space values are wrong. Until the first setter call or explicit refresh, every freshly initialised visible entity reports a screen rectangle anchored at the top-left corner.

The second is the hotspot. The projection subtracts _hotSpot from both screen coordinates, but the HotSpot property is a plain get/set pair with no refresh. If the hotspot changes after initialisation, ScreenVector and ScreenRectangle keep the old offset until the position moves again.

This matters because the entity code uses these values directly. It tests Position.ScreenRectangle.Intersects against another entity's screen rectangle, and it subtracts screen rectangle X and Y values to get relative offsets. If every entity sits at (0,0) straight after Initialise, those intersection tests probably report overlaps between entities that are nowhere near each other. The relative offsets also come out as zero. Whether anything refreshes between initialisation and those checks is not guaranteed by this class, and the class should not depend on it.

Take the worked example the projection comment already uses: render origin (400,300), position (10,20,5), hotspot (32,48). Today, after Initialise, ScreenVector is (0,0) and ScreenRectangle is (0,0,ImageWidth,ImageHeight). With the fix, Initialise ends with a refresh, so ScreenVector becomes (388,217). That is 400 − 20 + 40 − 32 for X and 300 − 10 − 20 − 5 − 48 for Y. The rectangle moves to (388,217) and keeps the image size.

For the hotspot, start from that initialised state and set HotSpot to (16,24). Today the vector stays at (388,217). With the fix, the setter refreshes and gives X = 400 − 20 + 40 − 16 = 404 and Y = 300 − 10 − 20 − 5 − 24 = 241.

One option is to leave the class alone and require callers to call RefreshScreenProperties after Initialise and after any hotspot change. That is exactly the kind of rule that gets forgotten. It is also inconsistent: X, Y and Z already refresh for themselves, so the class already promises to keep derived state current. Making Initialise and the HotSpot setter keep that promise is the smaller and more honest change.

I considered recomputing the projection inline in Initialise. That would duplicate the formula, which is the worst place to have two copies. A call to RefreshScreenProperties at the end of Initialise, after both rectangles exist, reuses the single projection. It also moves the overhead rectangle the same way every later refresh does. The order matters: the refresh only sets X and Y on the rectangles, so it has to come after they are constructed. Otherwise the constructors would overwrite the refreshed origin.

The public _hotSpot field is the awkward part. Its comment says it is public so it can be set before Initialise, and other code may write it directly. I cannot turn it into a property or rename it without breaking such code. Writing the field directly will still bypass the refresh, and I will say so in its comment, pointing at HotSpot as the way to keep the screen position in step. The entity manager sets HotSpot through the property in an object initialiser before Initialise runs. With the new setter, that assignment triggers a refresh on a default-constructed instance. That is harmless because both rectangles are zeroed structs and the position fields are zero. If a scene exists, the projection writes a throwaway vector, and Initialise then resets _screenVector to (0,0) and refreshes with the real position. The net state after Initialise is correct.

Initialise keeps setting _screenVector to (0,0) before the refresh. When IsoEngine.Scene is null, RefreshScreenProperties leaves the vector alone and only moves the screen rectangle to it and the overhead rectangle to the position. So with no scene, the result after Initialise is the same as today: vector (0,0), screen rectangle at (0,0), overhead rectangle at the truncated position. Only the case with a loaded scene changes, and that is the case that was wrong.

Invisible entities still get an empty screen rectangle. The refresh moves its X and Y but does not resize it, so it stays zero-sized. The overhead rectangle's size still comes from SizeX and SizeY and is untouched by the refresh.

The documentation needs updating in a few places. The class summary should say that the derived values follow every property change and Initialise. The Initialise summary should say the projection happens immediately. The RefreshScreenProperties remark should say that an explicit call is still needed when the scene's render origin changes, when a scene loads after the position was set, or after writing _hotSpot directly. The comment in Initialise about the origin staying at zero becomes false and has to go, and "Refreshes later move the rectangle" needs rewording. The comment in the X setter about three projections stays true and stays as it is.

A test should initialise a visible entity with a scene whose RenderOrigin is (400,300), position (10,20,5) and hotspot (32,48). It should assert ScreenVector is (388,217) and ScreenRectangle's X and Y match, with the image size kept. A second test should change HotSpot to (16,24) and expect (404,241). A third should initialise without a scene and expect ScreenVector (0,0) and a screen rectangle at the origin, pinning down that the scene-less behaviour is unchanged.

@@ -9,6 +9,8 @@
     /// A class to manage position - you can set X,Y,Z in screen space and get back a screen representation.
     /// The class keeps a record of the position in both systems.  This means that the Z axis should also
     /// be updated when the Y axis is updated (if the Z axis was intended to be part of the calculation)
+    /// The screen vector and both rectangles are recalculated whenever X, Y, Z or HotSpot is set and when
+    /// Initialise is called, so they do not lag behind the stored coordinates.
     /// </summary>
     public class EntityPosition
     {
@@ -23,7 +25,8 @@
         private Rectangle _overheadRectangle;         // A calculated overhead surface, what area the entity really is occupying
         /// <summary>
         /// This is public so it can be set before Initialise. The projection subtracts it, so the
-        /// hotspot lands on the projected point.
+        /// hotspot lands on the projected point. Writing this field directly does not move the
+        /// screen vector or rectangle; set HotSpot instead, or call RefreshScreenProperties afterwards.
         /// </summary>
         public Vector2 _hotSpot;                     // The "true location" of the entity for sorting and isometric processing, etc.
 
@@ -93,13 +96,20 @@
         public Rectangle OverheadRectangle => _overheadRectangle;
 
         /// <summary>
-        /// A property to get the Entity's "focal point"
+        /// A property to get the Entity's "focal point".  Setting it recalculates the screen
+        /// vector and rectangle, because the hotspot is part of the projection.
         /// </summary>
         /// <value></value>The origin of the rectangle in 2D screen space
         public Vector2 HotSpot
         {
             get => _hotSpot;
-            set => _hotSpot = value;
+            set
+            {
+                _hotSpot = value;
+                // The projection subtracts the hotspot, so the screen vector and rectangle have
+                // to move with it.
+                RefreshScreenProperties();
+            }
         }
 
         /// <summary>
@@ -113,13 +123,15 @@
         /// <summary>
         /// Consumes a new position, sets the values.  Also predefines a rectangle to use for object visibility testing
         /// and a Vector2 to use when doing optimised checks if the x or y changes in the entity.
+        /// The position is projected straight away, so ScreenVector and ScreenRectangle are valid on return
+        /// whenever a scene is loaded.
         /// </summary>
         /// <param name="entity">The parent entity</param>
         /// <param name="position">reference to a Vector3</param>
         public void Initialise(Entity entity, Vector3 position)
         {
-            // Fields are written directly, without RefreshScreenProperties, so ScreenVector and
-            // the rectangle origin stay at zero until a refresh.
+            // Fields are written directly so the setters do not project three times; the single
+            // RefreshScreenProperties call at the end places the screen vector and rectangles.
             _posX = position.X;
             _posY = position.Y;
             _posZ = position.Z;
@@ -129,8 +141,7 @@
 
             if (entity.Visible)
             {
-                // Only the size is fixed here. Refreshes later move the rectangle but never resize
-                // it.
+                // Only the size is fixed here. Refreshes move the rectangle but never resize it.
                 _screenRectangle = new Rectangle(0, 0, entity.ImageWidth, entity.ImageHeight);
             }
             else
@@ -138,6 +149,10 @@
                 // Invisible entities get an empty rectangle.
                 _screenRectangle = new Rectangle(0, 0, 0, 0);
             }
+
+            // Project now that both rectangles exist. Without a scene the vector stays at zero
+            // and the screen rectangle stays at the origin.
+            RefreshScreenProperties();
         }
 
         /// <summary>
@@ -147,7 +162,11 @@
         /// correctly if a scene has not been loaded.  The _overheadRectangle is not a screen rectangle but a virtual
         /// one and so does not need to be refreshed in any way in this function.
         /// </summary>
-        /// <remarks>This function should updated before each draw operation to ensure the proper positioning of the object on screen</remarks>
+        /// <remarks>
+        /// Setting X, Y, Z or HotSpot and calling Initialise already call this function.  It still has to be called
+        /// when the scene's render origin changes, when a scene is loaded after the position was set, or after
+        /// writing _hotSpot directly, to ensure the proper positioning of the object on screen.
+        /// </remarks>
         public void RefreshScreenProperties()
         {
             // Without a scene, the screen vector keeps its last value, but both rectangles are
